StubReaderContext accepts shapes and DrawingDefaults registered under a name but throws them away, so FindShape and FindGroup return null for every name, even one registered a moment earlier. XML in which one element refers to another by name therefore cannot be resolved through this context. Named shapes and named defaults should be remembered for the lifetime of the context and returned by the matching lookup. Names are case-sensitive, and a later registration under the same name wins. Unknown names still give null, and null or empty names are still accepted silently.

The context accepts two kinds of named registration and loses both. The akhs overload that takes a name and a ShapeBase has an empty body, and so does the overload that takes a name and a DrawingDefaults. FindShape and FindGroup each consist of a single return null. The class comment says as much: lookup members return null or false, and registration members do nothing.

That is harmless for XML in which every element stands alone. It fails as soon as one element refers to another by name. The code that asks FindShape for the referenced shape gets null, which looks the same as a reference to something that never existed. The caller has no way to tell that the shape was registered and then dropped, so the result is probably a shape that silently lacks whatever it should have taken from the other one.

The signatures make the intended pairing fairly clear. One registration takes a string and a ShapeBase, and FindShape takes a string and returns a ShapeBase. The other takes a string and a DrawingDefaults, and FindGroup returns a DrawingDefaults for a string. I am confident enough in those two pairs to implement them. The overload that takes a ShapeBase without a name gives no key to store under, so I leave it doing nothing. The class comment has to change so that it separates the members that now work from those that remain inert.

Storage belongs to the instance. The namespace map is static because it is fixed and filled once, but registered shapes come from the particular XML string a context is built over. If they were static, a name from one string could resolve to a shape from another, and every shape would stay alive for the rest of the process. With instance fields created in the constructor next to reader, two contexts stay independent and the shapes can be collected together with their context.

I considered a single Dictionary from string to object for both kinds. It would need casts in both lookups, and a shape and a DrawingDefaults with the same name would overwrite each other. The two registration methods are separate and the two lookups are typed, so separate stores match the interface better. A shape called "box" and defaults called "box" can then coexist, and each lookup returns its own kind.

Two bare dictionaries would also work, but the rules about names would then be written out four times, once in each registration and once in each lookup. A small private generic class, NameRegistry, holds those rules in one place, and the four interface members become one-line calls. The class constraint on T lets Find return null for a miss. Both ShapeBase and DrawingDefaults satisfy it, since the present lookups already return null for them.

Null names need care. Today a registration with a null name does nothing and a lookup with a null name returns null. A Dictionary would throw ArgumentNullException in both cases, so a plain indexer call would turn harmless input into a failure. An element without an identifier may well reach this code with a null or empty name. Register therefore ignores such names, and Find returns null for them. Treating empty like null also prevents unrelated unnamed shapes from being stored under one shared empty key.

Duplicate names need a decision too. Calling Add would throw on the second registration, where the present code accepts it without complaint. Keeping the first value would avoid the exception, but it would ignore a later definition without any sign. I assign through the indexer, so the latest registration wins and no call that succeeds today starts to fail. If a null value is registered under a name, the lookup for that name returns null, which is the same answer as for an unknown name.

Take a concrete sequence: register shape A under "box", then call FindShape("box"). Under the present lines the registration has no effect and the result is null. Under the new lines the registry holds A under "box" and the call returns that same A reference. If shape B is then registered under "box" as well, FindShape("box") returns B. FindGroup("box") still returns null until defaults are registered under that name.

Comparison is ordinal, so FindShape("Box") returns null when only "box" is registered. XML names and identifiers are case-sensitive, and a looser comparison could merge two distinct shapes. I pass StringComparer.Ordinal explicitly to state that choice, although it matches the default behaviour for string keys. The registry does not trim or rewrite names. If some caller looks up a reference in a decorated form, it probably normalises it beforehand, and that still has to be checked against the code that calls FindShape.

A forward reference remains unresolved when the lookup runs before the registration, because the registry can only answer for what it has already received. That matches the order in which a reader meets elements, and deferring references would need cooperation from the caller. The visible change for callers is that a lookup that always gave null can now give a real object. Any branch that runs only on a non-null result becomes reachable with this context, so those branches deserve a look.

Tests should go through the IShapeHost interface, because the members are implemented explicitly. They should pin down that a registered shape and registered defaults come back as the same references, that the two kinds do not collide under one name, and that the second registration under a name replaces the first. They should also check that null and empty names neither throw nor become retrievable, that a different casing finds nothing, and that a second context does not see the names of the first.

@@ -1,8 +1,9 @@
 /*
  * A minimal IShapeHost that supplies a ReaderBase2 built over an XML string with a fixed two-entry
- * namespace map, plus a stored integer level. Lookup members return null or false, and
- * registration members do nothing. The two members that take a Shape throw
- * NotImplementedException.
+ * namespace map, plus a stored integer level. Shapes and DrawingDefaults registered under a name
+ * are kept for the lifetime of the instance and returned by FindShape and FindGroup. The other
+ * lookup members return null or false, and the other registration members do nothing. The two
+ * members that take a Shape throw NotImplementedException.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
     private int level;
 
     /// <summary>
+    /// Shapes registered by name. Kept per instance, because the names belong to the XML string
+    /// that the instance reads.
+    /// </summary>
+    private readonly NameRegistry<ZenbeMex.Drawing.ShapeBase> namedShapes;
+
+    /// <summary>
+    /// Defaults registered by name. Kept apart from the shapes, so that a shape and a group may
+    /// share a name.
+    /// </summary>
+    private readonly NameRegistry<DrawingDefaults> namedDefaults;
+
+    /// <summary>
     /// Shared by all instances and filled once in the static constructor, before any instance is
     /// created.
     /// </summary>
@@ -21,6 +34,8 @@
     internal StubReaderContext(string xml)
     {
         reader = new ReaderBase2(xml, namespaceMap);
+        namedShapes = new NameRegistry<ZenbeMex.Drawing.ShapeBase>();
+        namedDefaults = new NameRegistry<DrawingDefaults>();
     }
 
     static StubReaderContext()
@@ -79,11 +94,15 @@
 
     void IShapeHost.akhs(string name, ZenbeMex.Drawing.ShapeBase shape)
     {
+        namedShapes.Register(name, shape);
     }
 
+    /// <summary>
+    /// Returns the shape last registered under the name, or null if there is none.
+    /// </summary>
     ZenbeMex.Drawing.ShapeBase IShapeHost.FindShape(string name)
     {
-        return null;
+        return namedShapes.Find(name);
     }
 
     void IShapeHost.akhu()
@@ -97,11 +116,15 @@
 
     void IShapeHost.akhs(string name, DrawingDefaults defaults)
     {
+        namedDefaults.Register(name, defaults);
     }
 
+    /// <summary>
+    /// Returns the defaults last registered under the name, or null if there are none.
+    /// </summary>
     DrawingDefaults IShapeHost.FindGroup(string name)
     {
-        return null;
+        return namedDefaults.Find(name);
     }
 
     /// <summary>
@@ -117,4 +140,40 @@
     {
         throw new System.NotImplementedException(StringTable2.Lookup(-2076236647));
     }
+
+    /// <summary>
+    /// Holds values of one kind by case-sensitive name. A null or empty name is never stored and
+    /// never found.
+    /// </summary>
+    private sealed class NameRegistry<T> where T : class
+    {
+        private readonly Dictionary<string, T> entries;
+
+        internal NameRegistry()
+        {
+            entries = new Dictionary<string, T>(System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the value, replacing any earlier value of the same name.
+        /// </summary>
+        internal void Register(string name, T value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            entries[name] = value;
+        }
+
+        internal T Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            T value;
+            return entries.TryGetValue(name, out value) ? value : null;
+        }
+    }
 }
